The obstacle pool never lets go of anything. Every object that is put back stays in its type's free list until everything is cleared. After a burst of obstacles, dozens of idle copies can sit in memory and in the scene even though only a few are ever needed again.

I want an optional per-type limit on free objects, set through a public `MaxFreeObjectsPerType` value. Objects put back beyond that limit should be destroyed. There should also be a way to cut the existing free lists down after the limit is lowered at runtime. By default the pool must behave exactly as it does now.

Today `PutBack` removes the object from the type's used list and then adds it unconditionally to the free list. The only thing that ever shrinks a free list is `GetObject`, which takes element zero, or `ClearAll`, which destroys everything. So the free list grows to the largest number of objects of that type that were ever out at once, and it keeps that size for the rest of the level. For a game that spawns obstacles in waves, that is memory and scene objects held for no reason. The cause is simply that nothing in `PutBack` looks at how many free objects already exist.

The fix that fits the pool's own job is a cap on the free list, checked in `PutBack`. I add a public int field, `MaxFreeObjectsPerType`, defaulting to 0. A value of zero or less means no limit. That keeps every current caller on today's behaviour, including the scene setup, which never sets it, and the FIFO rule test, which puts back and reuses Ball objects.

When the limit is positive and the free list already holds that many objects, `PutBack` still removes the object from the used list first. It then destroys the object instead of adding it and returns. Removing it from the used list first matters: `GetUsedPoolObjects` hands out the live list, and a destroyed object must not linger there. The null check before `Destroy` mirrors the one in `ClearAll`.

I considered trimming lazily in `GetObject` instead. That would leave the surplus alive until the next request of that type, which may never come. Checking in `PutBack` stops the list from ever growing past the cap.

A cap can also be lowered while lists are already full. For that case I add a public `TrimFreeObjects` method. It walks every free list and destroys entries beyond the limit, taking them from the end. `GetObject` reuses index 0 first, so dropping the most recently put-back objects keeps the first-in-first-out order of the survivors intact. The method returns early when the limit is not positive or when `_freePoolObjects` is still null, so it is harmless before `Start` or any request. It removes from the lists while iterating the dictionary's `Values`. That only changes list contents, not the dictionary, so the enumeration stays valid.

A worked example: with `MaxFreeObjectsPerType` at 2 and three Ball objects out, three `PutBack` calls currently leave the free list at 1, then 2, then 3 objects. Under the new lines the counts are 1, then 2, and the third call destroys its object. The free list stays at 2, and all three used-list entries are gone. A second example: with the cap at 0, the same calls give a free list of 3, exactly as now. If the cap was 0, five objects sit in the free list, and the cap is then set to 2, `TrimFreeObjects` destroys the last three and leaves the first two in their original order.

Edge cases follow from the code. `Destroy` takes effect at the end of the frame, but the object has already left both lists, so the pool never hands it out again. Putting back an object that is not in the used list still counts against the cap, as it already counts as an addition today. A negative cap is treated like zero. `ClearAll` needs no change, because it destroys whatever remains in both maps regardless of the limit. The header comment and the `PutBack` summary describe the free list as always receiving the object, so both need rewording to mention the cap and the trim method.

A test should pin down several things. With the default value, the existing FIFO behaviour is unchanged. With a cap of 1, a second `PutBack` leaves one free object, and `GetUsedPoolObjects` no longer contains the destroyed one. After lowering the cap, `TrimFreeObjects` keeps the oldest free objects, and the next `GetObject` returns the first one that was put back.

@@ -1,9 +1,10 @@
 /*
  * Keeps free and used lists of obstacle GameObjects for each ObstacleType. GetObject reuses the
  * first free object, or else instantiates a random prefab of that type, and records it as used.
- * PutBack moves an object back to the free list, and ClearAll destroys every pooled object and
- * empties both maps. The dictionaries are created in Start, and again on demand in GetObject if
- * that runs first.
+ * PutBack moves an object back to the free list, or destroys it if MaxFreeObjectsPerType is above
+ * zero and the free list already holds that many; TrimFreeObjects destroys the surplus after the
+ * limit is lowered. ClearAll destroys every pooled object and empties both maps. The dictionaries
+ * are created in Start, and again on demand in GetObject if that runs first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public GameObject[] BallPrefabArray;
     public GameObject[] BallonCopterPrefabArray;
     public GameObject[] CopterPrefabArray;
+
+    // Upper limit on free objects kept per type; objects put back beyond it are destroyed.
+    // Zero or less keeps every object.
+    public int MaxFreeObjectsPerType = 0;
 
     private Dictionary<ObstacleType, List<GameObject>> _freePoolObjects;
     private Dictionary<ObstacleType, List<GameObject>> _usedPoolObjects;
@@ -186,7 +191,8 @@
     /// <summary>
     /// This expects a used list for the type to exist, and GetObject always creates one.
     /// List.Remove returns false for an object that is not listed, so the object is still added to
-    /// the free list.
+    /// the free list, unless MaxFreeObjectsPerType is above zero and the free list already holds
+    /// that many objects, in which case the object is destroyed instead.
     /// </summary>
     public void PutBack(GameObject gameObject, ObstacleType objectType)
     {
@@ -196,7 +202,46 @@
         }
 
         _usedPoolObjects[objectType].Remove(gameObject);
+
+        if (MaxFreeObjectsPerType > 0 && _freePoolObjects[objectType].Count >= MaxFreeObjectsPerType)
+        {
+            if (gameObject != null)
+            {
+                Destroy(gameObject);
+            }
+
+            return;
+        }
+
         _freePoolObjects[objectType].Add(gameObject);
+    }
+
+    /// <summary>
+    /// Destroys free objects beyond MaxFreeObjectsPerType for every type, dropping the ones put
+    /// back last so the oldest free objects stay first in line. Does nothing when the limit is zero
+    /// or less, or before the maps exist.
+    /// </summary>
+    public void TrimFreeObjects()
+    {
+        if (MaxFreeObjectsPerType <= 0 || _freePoolObjects == null)
+        {
+            return;
+        }
+
+        foreach (List<GameObject> freeObjects in _freePoolObjects.Values)
+        {
+            while (freeObjects.Count > MaxFreeObjectsPerType)
+            {
+                int lastIndex = freeObjects.Count - 1;
+                GameObject surplusObject = freeObjects[lastIndex];
+                freeObjects.RemoveAt(lastIndex);
+
+                if (surplusObject != null)
+                {
+                    Destroy(surplusObject);
+                }
+            }
+        }
     }
 
     /// <summary>
